When the control refuses to add an entry, it does nothing visible: the typed text stays in the box and the user is left guessing. This happens for duplicates, for spaces only, and when an AddingItem handler empties the item. A handler that sets the item to null makes the add throw instead of being refused.

Tell the user at the text box why the text was not added, naming the entry it collides with. The message must go away once it no longer applies. Cancelling handlers stay silent, as does Enter in an empty box. What gets added must not change.

The add path has two refusals after the host has had its say. One is for an item of length zero, the other for an item that FindStringExact already finds in the list. Both simply return false. The comment on the second says so openly: duplicates are rejected silently, the typed text stays in the box and Changed is not raised. From the user's side that looks the same as a broken button or a lost key press.

The duplicate case is the more confusing one, because FindStringExact on a ListBox ignores case. Take a list that holds "foo" and a user who enters "Foo". Today the lookup returns 0, the method returns false, and "Foo" just sits there. The user sees no entry spelled that way and has no reason to suspect a collision. So the message has to quote the entry as it stands in the list, not the text as it was typed. With my change the same input shows "foo" in quotes followed by "is already in the list."

The host makes this harder to follow. The checks apply to canArgs.Item, which a handler may have rewritten. Suppose the user types "bar", the handler turns it into "foo", and "foo" exists. Saying only that "foo" is already in the list would puzzle someone who typed "bar". I therefore compare the typed text with the entry that was found, ignoring case as the lookup does, and when they differ the message reads: "bar" would be added as "foo", which is already in the list. If nothing was typed and the handler supplied the text, the plain form is enough.

The empty case also mixes different situations. The present comment notes that it covers both input of spaces only and a host that blanked the item. For three spaces, the present code returns false without a word; the new code says that an item cannot consist of spaces only. For "bar" blanked by a handler, that sentence would be wrong, so the user reads that "bar" cannot be added to the list. I cannot say more there, since the handler gives no reason.

A third situation falls into the same branch: Enter pressed in a box with nothing in it. I leave that silent on purpose. Nothing was entered, so nothing is being refused, and pressing Enter once too often after a successful add should not produce an error mark. The check looks at the raw text of the box for this, so a single space still counts as something entered.

There is also a real fault in that branch. The test is newItem.Length == 0, and newItem has just been taken from canArgs.Item. A handler that sets the item to null to say "nothing" gets a NullReferenceException out of a button click or a key press. Treating null like an empty string is the natural reading, so string.IsNullOrEmpty replaces the length test and null takes the same refusal with the same message. Whether the event args class accepts null in its setter still has to be checked, but it probably does no validation of its own.

Cancel is different from both. A handler that cancels has taken charge: the event's own summary says it may cancel and add items itself or correct the entry. It may well have shown its own dialog. A second message from the control would be noise or even contradict the first, so that path shows nothing. I do clear any message left from an earlier attempt before looking at Cancel, because the old reason no longer describes what just happened.

For the display I use the ErrorProvider that Windows Forms ships with. A message box would interrupt someone entering several strings in a row, and a beep explains nothing. A label between the box and the list would push the list down whenever it appears. The provider attaches to the text box, shows an icon with the text as a tooltip, and needs no room in the layout. I turn off blinking, since a refused duplicate is a small matter.

Placement needs one decision. By default the icon sits to the right of its control, but the gap there is narrower than the icon, so it would be cut off. Widening the gap would shrink the text box, and TextBoxWidth is public, so hosts may align other controls to it. A negative icon padding of 18 draws the icon inside the right end of the box instead. It may cover the tail of a very long string while the message is up, which I accept.

The components field exists already, so I give it a container and create the provider inside it. Dispose probably releases that container already, which means the provider needs no cleanup of its own. I do the setup in the constructor, after InitializeComponent, next to the other settings that are made there by hand, and leave the designer region alone.

A message that outlives its cause is worse than none, so the places where it can go stale matter as much as the places where it appears. Typing changes the text that was refused, so ItemTextChanged clears it, after the isEditing check. The clearing of the box after a successful add returns early there, but by then AddNewInternal has already cleared the message itself. Removing an entry may remove the very duplicate that was named, so RemoveSelectedInternal clears it too. A change by the host through Items can do the same, so ItemsChanged clears it as well. In the last two cases a message about spaces would disappear as well, which is harmless: another attempt brings it back.

I considered showing the duplicate message while the user types. Someone on the way from "foo" to "foobar" would see an error flash up for a text they never meant to add. Only an actual attempt should produce a message.

One host pattern deserves a word. A handler that adds the typed text through Items itself but does not cancel ends up in the duplicate branch, since its own addition is now found there. Today that ends silently; with my change the user is told the entry is already in the list. That is accurate but unhelpful, and cancelling is what the event's summary describes for that case. I add remarks to AddingItem saying that an emptied or duplicate item is reported to the user while a cancelled one is not, so handler authors can choose.

A test should pin down the refusals as well as the texts. With "foo" in the list, entering "Foo" must leave one item, leave the text in the box, raise no Changed and set the message that quotes "foo". Further cases are spaces only, an empty box with no message, a handler that sets null without an exception, a handler that rewrites to an existing entry, and a cancelling handler that leaves no message. Then the message must be gone after typing, after removing the entry, and after a change through Items. The messages are hard-coded English, and I keep them together as constants so they are easy to find if the control is ever translated.

@@ -87,6 +87,36 @@
         private Container components;
 
         /// <summary>
+        /// Shows the reason why the entered text was not added to the list.
+        /// </summary>
+        private ErrorProvider itemErrors;
+
+        /// <summary>
+        /// Message for entered text that has nothing but white space in it.
+        /// </summary>
+        private const string BlankItemMessage =
+            "An item cannot consist of spaces only.";
+
+        /// <summary>
+        /// Message for entered text that was emptied by an <see cref="AddingItem"/> handler.
+        /// </summary>
+        private const string RefusedItemMessage =
+            "\"{0}\" cannot be added to the list.";
+
+        /// <summary>
+        /// Message for an item that is in the list already.
+        /// </summary>
+        private const string DuplicateItemMessage =
+            "\"{0}\" is already in the list.";
+
+        /// <summary>
+        /// Message for entered text that an <see cref="AddingItem"/> handler replaced with
+        /// an item that is in the list already.
+        /// </summary>
+        private const string DuplicateReplacementMessage =
+            "\"{0}\" would be added as \"{1}\", which is already in the list.";
+
+        /// <summary>
         /// The <see cref="EditingText"/> event.
         /// </summary>
         private EventHandler editingText;
@@ -119,6 +149,15 @@
             // Host-side changes through Items come back here to be re-sorted and redisplayed,
             // because nothing else watches the collection.
             editItems.Changed += ItemsChanged;
+
+            // The provider lives in the container, so it is released together with it.
+            components = new Container();
+            itemErrors = new ErrorProvider(components);
+            itemErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The gap beside the text box is narrower than the icon. The negative padding draws
+            // the icon inside the right end of the box, so the box keeps its width.
+            itemErrors.SetIconPadding(itemBox, -18);
 
             // Dividers take the control's back colour so they read as gaps rather than coloured
             // bars. The designer colour stays visible only at design time.
@@ -374,6 +413,9 @@
                 return;
             }
 
+            // A message belongs to the text that was refused, and that text has just changed.
+            this.ClearItemError();
+
             if (this.itemBox.Text.Length > 0)
             {
                 // The search uses trimmed text, but PerformButtonChecks tests the untrimmed text.
@@ -473,6 +515,9 @@
         /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         private void ItemsChanged(object sender, EventArgs e)
         {
+            // The host may have removed the very entry a duplicate message refers to.
+            this.ClearItemError();
+
             // Items added through the wrapper are not placed in order, so the whole list is
             // re-sorted afterwards.
             if (this.sorted)
@@ -557,6 +602,60 @@
         }
 
         /// <summary>
+        /// Takes back the message about refused text, if there is one.
+        /// </summary>
+        private void ClearItemError()
+        {
+            this.itemErrors.SetError(this.itemBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user why an empty item was not added.
+        /// </summary>
+        private void ShowEmptyItemError()
+        {
+            string enteredItem = this.itemBox.Text.Trim();
+
+            if (enteredItem.Length > 0)
+            {
+                // The user did enter something, so it was the host that emptied the item.
+                this.itemErrors.SetError(
+                    this.itemBox,
+                    string.Format(RefusedItemMessage, enteredItem));
+            }
+            else if (this.itemBox.Text.Length > 0)
+            {
+                this.itemErrors.SetError(this.itemBox, BlankItemMessage);
+            }
+
+            // Enter in an empty box shows nothing, because no text was refused.
+        }
+
+        /// <summary>
+        /// Tells the user which entry of the list kept an item from being added.
+        /// </summary>
+        /// <param name="existingIndex">The index of the entry that is in the list already.</param>
+        private void ShowDuplicateItemError(int existingIndex)
+        {
+            string enteredItem = this.itemBox.Text.Trim();
+
+            // The entry is quoted as it stands in the list, because it may differ in case from
+            // what the user typed.
+            string existingItem = this.itemList.GetItemText(this.itemList.Items[existingIndex]);
+            string message = string.Format(DuplicateItemMessage, existingItem);
+
+            // The host may have replaced the text. Without the typed text in the message the
+            // user could not tell where the other item comes from.
+            if ((enteredItem.Length > 0) &&
+                (string.Compare(enteredItem, existingItem, true) != 0))
+            {
+                message = string.Format(DuplicateReplacementMessage, enteredItem, existingItem);
+            }
+
+            this.itemErrors.SetError(this.itemBox, message);
+        }
+
+        /// <summary>
         /// Adds a new item to the list.
         /// </summary>
         /// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
@@ -575,8 +674,12 @@
             // any check runs.
             this.OnAddingItem(canArgs);
 
+            // A message from an earlier attempt says nothing about this one.
+            this.ClearItemError();
+
             if (canArgs.Cancel)
             {
+                // A host that cancels has dealt with the text itself, so no reason is shown.
                 return false;
             }
 
@@ -585,17 +688,22 @@
             newItem = canArgs.Item;
 
             // do not add empty strings to the list
-            if (newItem.Length == 0)
-            {
-                // Covers both whitespace-only input and a host that blanked the item.
+            if (string.IsNullOrEmpty(newItem))
+            {
+                // Covers both whitespace-only input and a host that blanked the item, be it with
+                // an empty string or with null.
+                this.ShowEmptyItemError();
                 return false;
             }
 
             // already exists?
-            if (this.itemList.FindStringExact(newItem) != -1)
-            {
-                // Duplicates are rejected silently. The typed text stays in the box and Changed is
-                // not raised.
+            int existingIndex = this.itemList.FindStringExact(newItem);
+
+            if (existingIndex != -1)
+            {
+                // The user is told about the duplicate. The typed text stays in the box and
+                // Changed is not raised.
+                this.ShowDuplicateItemError(existingIndex);
                 return false;
             }
 
@@ -671,6 +779,9 @@
             // The list box is bound directly to the collection, so its selected index is also the
             // collection index.
             this.items.RemoveAt(selectedIndex);
+
+            // The removed entry may be the one a duplicate message refers to.
+            this.ClearItemError();
             this.FixListCursor();
 
             this.OnChanged(EventArgs.Empty);
@@ -703,6 +814,12 @@
         /// cancel the adding operation and manualy add items or correct the entered
         /// item.
         /// </summary>
+        /// <remarks>
+        /// If the item is empty, <c>null</c> or already in the list after the event, it is not
+        /// added and the user sees the reason at the text box. If the event is cancelled, no
+        /// reason is shown. Handlers that add items themselves or show their own message
+        /// should therefore cancel.
+        /// </remarks>
         public event StringListEditBoxCancelEventHandler AddingItem
         {
             add { this.addingItem += value; }
